Bad input to the control panel fails with bare runtime exceptions that say nothing about the cause. A key string from the platform bridge without a flag field, or with an index that is not a number or not a key code, breaks deep inside the handlers. The same happens with an out-of-range prize id, a cannon whose name has no digit where one is expected, a saved cannon index outside the array, too few cannons, or an empty menu button list. Each of these should be reported in the log with the offending value and then dropped or skipped. Input that is valid today must keep working exactly as now.

This panel takes input from two places. OnGUI maps real key codes onto the seven key constants. The public Click(string) takes a "keyIndex,flag" string. OnGUI can only ever produce valid codes, but Click(string) trusts whatever it is handed. It splits on commas, calls int.Parse on the first field and reads evts[1] without checking that a second field exists. That parsed index later goes straight into KEY_NAMES[idx] in both ClickInUIGame and ClickInUIIntro. Whoever sends these strings, probably a native bridge or a UI event, gets an exception with no hint of which string was wrong.

Take Click("4") as an example. Today it throws IndexOutOfRangeException at evts[1], before anything else happens. Click("9,0") in intro mode gets past the key-up check, then throws IndexOutOfRangeException on KEY_NAMES[9] while it searches for child buttons. Click("x,0") throws FormatException from int.Parse. None of these messages names the input.

I want Click(string) to check its input up front. A null or empty string, fewer than two fields, a first field that int.TryParse rejects, or an index outside 0 to KEY_NAMES.Length - 1 each gets a Debug.LogError that quotes the string and says what was expected, and then the call returns. int.TryParse with default styles accepts the same whitespace and sign forms as int.Parse, so every string that works today still works. The flag rule stays as it is: only "1" means KeyUp, and extra fields are still ignored. With the new check, Click("4") logs that the event has no flag field, and Click("9,0") logs that index 9 is outside 0..6. Neither reaches a handler.

One small visible difference follows from where the check sits. When uiMode is neither 0 nor 1, a bad index used to be dropped silently, because the private Click forwarded nothing. Now it is logged even then. I think that is right, because the string is malformed no matter which mode the panel is in. I put the check in the string overload and not in the private Click, because OnGUI can never produce a bad code.

JianquanExchange indexes itemNames directly. Update only ever passes Random.Range(0, 4), which is safe. But the method is public, and the comment on itemNames admits that callers must stay within 0 to 4. An id of 5 throws IndexOutOfRangeException today. After the change it logs the bad id with the valid range and skips the announcement, leaving the hint text and position as they were. The itemNames comment has to say that now, not that itemId must be in range.

Both KEY_ENTER and KEY_UP in game mode read the cannon number with int.Parse(cannon.name.ToLower().Substring("cannon".Length, 1)). A cannon named "Cannon" throws ArgumentOutOfRangeException from Substring. "CannonX" throws FormatException. Neither tells a scene author which object is misnamed. I am moving this into one private helper that returns -1 and logs the actual name when the character after the first six is not '0' to '9'. It also logs and returns -1 when there is no cannon at all.

I keep exactly the same acceptance as today. The helper does not check that the prefix really is "cannon", because the present code never checked it either, and "Turret3" parses to 3 now. I test the character against '0' and '9' instead of using char.IsDigit, since IsDigit accepts other Unicode digits that int.Parse rejects. For "Cannon3" the helper returns 3, as before. On -1, Enter does nothing and Up does not swap. The comments above both parse sites have to be corrected to match.

I am not tightening the range of the parsed number, for example rejecting "Cannon9" when only eight cannons exist. Up already wraps anything past cannons.Length back to 1. Enter on such a cannon treats it as locked, and that is defined behaviour, not a crash. Rejecting it would change results the task does not ask about.

Start has two more crash points. The icon setup loops i from 0 to 7 over cannons[i]. The comment even says it needs at least 8 entries, yet a shorter array throws partway through, leaving some cannons with new icons and costs and others without. I want a check before the loop. If cannons is null or has fewer than 8 entries, I log the count and run the loop zero times. That way the setup is all or nothing. cannonIconsInit is still set, as before.

The second point in Start is cannons[LevelLoader.usedCannonIndex - 1]. usedCannonIndex comes from saved state. A value of 0, or one larger than the array, throws there. That aborts the rest of Start: fishPool is never activated, the counter texts stay unset and the help panel never opens. It is a bad outcome for one stale number. The new code logs the bad value with the valid range and shows cannon 1 instead. I deliberately leave LevelLoader.usedCannonIndex itself alone. That is saved state, and the next Up press onto an unlocked cannon writes a valid value anyway. If cannonSeat is set but cannons is empty or null, there is nothing to show. That case is logged and the selection is skipped, so Start can still finish. Otherwise the hide loop that follows is unchanged.

In ClickInUIIntro, the comment before the upper clamp admits that an empty buttons array clamps choosedButton to -1. The code then indexes buttons[-1] and throws. I am replacing that warning with an actual check. With no buttons, the move is logged, choosedButton is reset to 0 and the method returns before the highlight loop. Enter and Back return earlier in the switch and never reach this point, so they are unaffected.

Other approaches were possible. Throwing ArgumentException with better messages would be the usual choice for a library. But these calls come from input events and Start, where an exception only breaks the frame or leaves the scene half set up. Logging and carrying on matches how the panel already treats unknown keys, which OnGUI drops with a bare return. Debug is already used in this class, so no new import is needed.

Tests should pin down several things. Click("4"), Click("a,0"), Click("7,0"), Click(null) and Click("") must each leave the panel untouched and not throw. Click("4,0") must still act as Enter down, and Click("6,1") as Back up. JianquanExchange with id 5 or -1 must leave hint.text unchanged. A cannon named "Cannon" must make Up a no-op, while "Cannon2" still cycles as today. Start with usedCannonIndex 0 must show cannons[0] and still activate fishPool. An intro panel with no buttons must survive a Right press.

@@ -42,8 +42,8 @@
 	/// </summary>
 	private string[] KEY_NAMES = new string[]{ "Up", "Right", "Down", "Left", "Center", "Menu", "Back" };
     /// <summary>
-    /// Prize names for the scrolling hint; JianquanExchange indexes this directly, so itemId must
-    /// be 0 to 4.
+    /// Prize names for the scrolling hint; JianquanExchange indexes this with itemId and logs any
+    /// id outside 0 to 4 instead of showing it.
     /// </summary>
     private string[] itemNames = new string[] { 
         "20万金币", 
@@ -137,12 +137,20 @@
         }
 
         // Runs only when cannonSeat is set and exactly 32 icons are loaded; it needs at least 8
-        // entries in cannons.
+        // entries in cannons, and a shorter array is logged and skips the setup entirely instead
+        // of failing part way through.
         if (cannonSeat != null && !cannonIconsInit && LevelLoader.cannonIcons != null && LevelLoader.cannonIcons.Count == 32)
         {
             cannonIconsInit = true;
 
-            for (int i = 0; i < 8; i++)
+            int iconCount = 8;
+            if (cannons == null || cannons.Length < 8)
+            {
+                Debug.LogError("ControlPanelScript: cannon icon setup needs 8 cannons but " + (cannons == null ? 0 : cannons.Length) + " are assigned; icons and costs are left unchanged.");
+                iconCount = 0;
+            }
+
+            for (int i = 0; i < iconCount; i++)
             {
                 var cCannon = cannons[i];
 
@@ -155,11 +163,22 @@
             }
         }
 
-        if (cannonSeat != null)
+        if (cannonSeat != null && (cannons == null || cannons.Length == 0))
+        {
+            Debug.LogError("ControlPanelScript: cannonSeat is set but no cannons are assigned, so no cannon is shown.");
+        }
+        else if (cannonSeat != null)
         {
             // usedCannonIndex is 1-based, so 3 shows cannons[2]; every other active cannon is then
-            // hidden, leaving one visible.
-            cannon = cannons[LevelLoader.usedCannonIndex - 1];
+            // hidden, leaving one visible. A saved index outside the array is logged and cannon 1
+            // is shown instead, without changing the saved value.
+            int usedIndex = LevelLoader.usedCannonIndex;
+            if (usedIndex < 1 || usedIndex > cannons.Length)
+            {
+                Debug.LogError("ControlPanelScript: usedCannonIndex " + usedIndex + " is outside 1.." + cannons.Length + "; showing cannon 1 instead.");
+                usedIndex = 1;
+            }
+            cannon = cannons[usedIndex - 1];
             cannon.SetActive(true);
             foreach (GameObject c in cannons)
             {
@@ -263,13 +282,34 @@
 
     /// <summary>
     /// Expects "keyIndex,flag", for example "4,0" for Enter pressed or "6,1" for Back released; any
-    /// flag other than "1" counts as KeyDown. The string needs at least two fields, and the index
-    /// must be a valid key code because it indexes KEY_NAMES.
+    /// flag other than "1" counts as KeyDown. A null or empty string, one with fewer than two
+    /// fields, or an index that is not a number or not a key code from KEY_UP to KEY_BACK is
+    /// logged as an error and ignored.
     /// </summary>
     public void Click(string evt)
     {
+        if (string.IsNullOrEmpty(evt))
+        {
+            Debug.LogError("ControlPanelScript.Click: empty key event, expected \"keyIndex,flag\".");
+            return;
+        }
         string[] evts = evt.Split(',');
-        int idx = int.Parse(evts[0]);
+        if (evts.Length < 2)
+        {
+            Debug.LogError("ControlPanelScript.Click: key event \"" + evt + "\" has no flag field, expected \"keyIndex,flag\".");
+            return;
+        }
+        int idx;
+        if (!int.TryParse(evts[0], out idx))
+        {
+            Debug.LogError("ControlPanelScript.Click: key index \"" + evts[0] + "\" in \"" + evt + "\" is not a number.");
+            return;
+        }
+        if (idx < 0 || idx >= KEY_NAMES.Length)
+        {
+            Debug.LogError("ControlPanelScript.Click: key index " + idx + " in \"" + evt + "\" is outside 0.." + (KEY_NAMES.Length - 1) + ".");
+            return;
+        }
         EventType type = EventType.KeyDown;
         if (evts[1] == "1")
         {
@@ -297,10 +337,16 @@
     public int swapCannonId{ get; set; }
     /// <summary>
     /// Builds a rich-text announcement from the tail digits and the prize name, moves the hint to x
-    /// = -1062 and replays its Animation.
+    /// = -1062 and replays its Animation. An itemId outside itemNames is logged as an error and
+    /// nothing is shown.
     /// </summary>
     public void JianquanExchange(string lastPhoneNumber, int itemId)
     {
+        if (itemId < 0 || itemId >= itemNames.Length)
+        {
+            Debug.LogError("ControlPanelScript.JianquanExchange: item id " + itemId + " is outside 0.." + (itemNames.Length - 1) + "; announcement skipped.");
+            return;
+        }
         string itemText = itemNames[itemId];
 
         hint.text = "恭喜手机尾号<color=red>" + lastPhoneNumber + "</color>兑换 <color=red>" + itemText + "</color>成功！希望广大渔友再接再厉，更多话费卡，京东卡等你来拿！";
@@ -425,8 +471,13 @@
                     return;
                 }
                 // Reads the single digit after "cannon" in the active cannon's name, so "Cannon3"
-                // gives 3; cannon names must follow that pattern.
-                cannonIndex = int.Parse(cannon.name.ToLower().Substring("cannon".Length, 1));
+                // gives 3; a name that does not follow that pattern is logged and Enter does
+                // nothing.
+                cannonIndex = ParseCannonNumber(cannon);
+                if (cannonIndex < 0)
+                {
+                    return;
+                }
 
                 // A locked cannon pauses fishPool and opens paotaiItemBuyHint with this seat's
                 // data and this cannon's icon (seat index 1 with cannon 5 gives icon 25); an
@@ -478,8 +529,13 @@
                 }
                 // Cycles forward, allowing one cannon past the unlocked ones as a locked preview.
                 // With 8 cannons and unlockedCannonIndex 3, cannon 3 goes to 4 (the preview), 4
-                // goes to 1, and 8 goes to 1.
-                cannonIndex = int.Parse(cannon.name.ToLower().Substring("cannon".Length, 1));
+                // goes to 1, and 8 goes to 1. A misnamed current cannon is logged and no swap
+                // happens.
+                cannonIndex = ParseCannonNumber(cannon);
+                if (cannonIndex < 0)
+                {
+                    return;
+                }
                 cannonIndex++;
                 if (cannonIndex > cannons.Length)
                 {
@@ -783,7 +839,14 @@
         {
             choosedButton = 0;
         }
-        // buttons must hold at least one entry, otherwise this clamp yields -1.
+        // With no buttons assigned there is nothing to highlight, so the move is logged and
+        // dropped instead of clamping to -1.
+        if (buttons == null || buttons.Length == 0)
+        {
+            Debug.LogError("ControlPanelScript: no menu buttons are assigned, so the selection cannot move.");
+            choosedButton = 0;
+            return;
+        }
         if (choosedButton >= buttons.Length)
         {
             choosedButton = buttons.Length - 1;
@@ -801,6 +864,33 @@
         buttons[choosedButton].GetComponent<Animation>().Play("ButtonChoosed");
     }
 
+
+    /// <summary>
+    /// Reads the cannon number from the single digit after the first six characters of the name,
+    /// so "Cannon3" gives 3. Returns -1 and logs the offending name when there is no cannon or
+    /// that character is missing or not a digit.
+    /// </summary>
+    private int ParseCannonNumber(GameObject c)
+    {
+        if (c == null)
+        {
+            Debug.LogError("ControlPanelScript: no active cannon to read a cannon number from.");
+            return -1;
+        }
+        string lowerName = c.name.ToLower();
+        if (lowerName.Length <= "cannon".Length)
+        {
+            Debug.LogError("ControlPanelScript: cannon name \"" + c.name + "\" is too short; expected a name like \"Cannon3\".");
+            return -1;
+        }
+        char digit = lowerName["cannon".Length];
+        if (digit < '0' || digit > '9')
+        {
+            Debug.LogError("ControlPanelScript: cannon name \"" + c.name + "\" has no digit after its first six characters; expected a name like \"Cannon3\".");
+            return -1;
+        }
+        return digit - '0';
+    }
 
     /// <summary>
     /// Unlike JianquanExchange, this keeps the hint at its current position.
